When a subclass reports a downlink bandwidth for a cell while the latest downlink EARFCN is missing or out of context, that bandwidth is thrown away. The serving cell can then stay without a bandwidth after its carrier becomes known, until something reports the value again. Such a bandwidth should be remembered for its cell and used once the serving cells and carriers show that the cell is on the primary carrier. If several are reported in the meantime, the largest counts. A remembered value must be forgotten when its cell is no longer a serving cell.

The weakness is in the two-argument UpdateBandwidthTable. It takes a cell id and a bandwidth and borrows the carrier from LatestEpsServingCellDownlinkEarfcn.PrimaryEarfcn. When that element is null or out of context there is no carrier to borrow, and the method ends without storing anything. Its summary says so plainly: the bandwidth is dropped. The bandwidth itself is sound in that case; only half of its key is late.

The order of arrival therefore decides the result. Suppose cell 5 is reported with a bandwidth of 10 while no EARFCN element has arrived, and then the serving cells become [5] and the carriers [1300]. Under the present lines the table has nothing for (5, 1300), the lookup fails, and the result is out of context. Had the carrier arrived before the report, the same three facts would have published 10. Nothing in the data justifies the difference.

I want to keep the value until the missing half turns up. A second dictionary, heldBandwidths, is keyed by the cell id alone, because that is all that is known at the time. In the example, 10 goes under cell 5, and the first final composition with paired lists moves it to (5, 1300) before the lookup runs. The result is then [10].

The simplest alternative is to flush everything held as soon as an EARFCN element arrives, using its primary carrier for every held cell. I don't like that, because a carrier update can arrive before the matching serving cell update, and a bandwidth could land under a carrier its cell never used. The table keeps the largest value per key, so a wrong entry would not be corrected by a later, smaller one. Missing a value is milder than storing a false one.

So the transfer waits for final composition, right after the check that the two lists are non-empty and of equal length. At that point index i of servingCells and index i of downlinkEarfcns describe one serving cell, which is the same pairing the lookup relies on. If the lists cannot be paired, the method has already returned and the held values simply wait for a later composition.

Matching on the cell id alone is not enough. Two serving cells on different carriers may share a physical cell id, for instance cells [5, 5] with carriers [1300, 3000]. The two-argument overload has always meant the primary carrier, so ApplyHeldBandwidths requires the paired EARFCN to equal PrimaryEarfcn as well. With 1300 as primary and 10 held for cell 5, the value goes to (5, 1300) only, and the second entry stays null unless the table already knows (5, 3000).

The comparison uses Equals, which is also how a tuple key compares its EARFCN, so the table and the transfer agree on what the same carrier is. I check IsValid first, so an invalid carrier never takes a held value. Reading PrimaryEarfcn there is safe: downlinkEarfcns is filled only from an in-context element, and by then the list is known to be non-empty.

Held values also need an end. A physical cell id is reused across a network, so a 10 held for cell 5 must not survive a move to cell 7 and then attach itself to a different cell 5 met later. The serving cell identity update is the natural moment to decide this, since it replaces the list of current cells. After each such update I drop every held entry whose cell is not in the new list. An out-of-context identity leaves the list empty, so it drops all of them.

To make that cleanup run in both cases, the handler can no longer return early when the element is out of context. I turn the early return into a condition around the loop and call the cleanup afterwards. The contents of servingCells come out the same as now: empty for an out-of-context element, the element's values otherwise. I collect the departed cell ids into a list first, because removing from a dictionary while enumerating its keys is not dependable.

I considered discarding unmatched values at composition time instead, but that is too eager. If the new carrier is composed once against the old serving cell list, the new cell's bandwidth would vanish just before its identity arrives. Tying the cleanup to the identity update lets the value live through that gap, and still bounds the dictionary to reported cells that have not been ruled out by an identity.

Several reports may come in before the carrier does. The table's rule is that a later value wins only if it is greater, and null is ignored; held values should follow the same rule, otherwise the outcome would again depend on timing. Holding 10 and then receiving 5 must leave 10. Rather than write the rule twice, I move it into a generic KeepLargest that works on either dictionary, and the three-argument overload becomes a call to it with the tuple key. A null bandwidth still stores nothing.

The transfer goes through the three-argument overload too, so a held value cannot lower an entry the table already has. If (5, 1300) already holds 20 and 10 was held for cell 5, the table keeps 20 and the held entry is removed. If the table has 5, it rises to 10. Once transferred, the value is not applied a second time.

For subclasses, neither signature changes, and a call made while the carrier is in context goes straight to the table as it does now. What a consumer will notice is that a composition that is out of context today for want of the bandwidth can now publish one, and that a list with a null for the primary cell can now have it filled. The comment on the table, which credits UpdateBandwidthTable with rejecting nulls, has to name KeepLargest, and the file header should mention held values.

Tests should pin down the late carrier case first, with the serving cell identity arriving both before and after the carrier. Beyond that I would cover 10 followed by 5 before the carrier is known, the shared cell id on two carriers, a null report, an identity change from 5 to 7 and back, and an out-of-context identity. In the last two, the value held for cell 5 must not reappear. One more case should show that a larger table entry survives the transfer.

@@ -6,7 +6,9 @@
  * replace two lists of current cells and carriers. OnFinalCompose2 pairs those two lists by index
  * and looks each pair up in the table. If the lists are empty or differ in length, or no lookup
  * succeeds, the result is out of context instead. Subclasses can add entries through
- * UpdateBandwidthTable.
+ * UpdateBandwidthTable. A bandwidth they report for a cell while the downlink EARFCN is unknown is
+ * held by cell id, and enters the table at the first final composition that finds the cell on the
+ * primary carrier.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,16 @@
     public abstract class EpsServingCellDownlinkBandwidthComposer : NORRIRA.InformationElement.EpsServingCellDownlinkBandwidthComposer
     {
         /// <summary>
-        /// Keyed by (physical cell id, EARFCN); values are never null because UpdateBandwidthTable
-        /// returns early on a null bandwidth.
+        /// Keyed by (physical cell id, EARFCN); values are never null because KeepLargest returns
+        /// early on a null bandwidth.
         /// </summary>
         private readonly Dictionary<Tuple<int, Earfcn>, EpsBandwidth?> bandwidthTable;
+        /// <summary>
+        /// Bandwidths reported while no downlink EARFCN was in context, keyed by physical cell id.
+        /// An entry leaves when ApplyHeldBandwidths moves it to bandwidthTable, or when a serving
+        /// cell identity update no longer lists its cell.
+        /// </summary>
+        private readonly Dictionary<int, EpsBandwidth?> heldBandwidths;
         /// <summary>
         /// Index i of this list is paired with index i of downlinkEarfcns when composing; both are
         /// cleared on each update and stay empty after an out-of-context IE.
@@ -77,6 +85,10 @@
                 CreateOutOfContext(producerInput.UtcTime);
                 return;
             }
+
+            // The lists can be paired now, so bandwidths that were waiting for a carrier can enter
+            // the table before it is read.
+            ApplyHeldBandwidths();
 
             for (var i = 0; i < servingCellCount; ++i)
             {
@@ -111,6 +123,46 @@
                 bandwidths);
         }
 
+        /// <summary>
+        /// Moves held bandwidths to the bandwidth table for serving cells on the primary carrier.
+        /// Only called when servingCells and downlinkEarfcns are non-empty and of equal length,
+        /// which also means that the latest downlink EARFCN IE is in context.
+        /// </summary>
+        private void ApplyHeldBandwidths()
+        {
+            if (heldBandwidths.Count == 0)
+            {
+                return;
+            }
+
+            Earfcn primaryEarfcn = LatestEpsServingCellDownlinkEarfcn.PrimaryEarfcn;
+            for (var i = 0; i < servingCells.Count; ++i)
+            {
+                int? scell = servingCells[i];
+                Earfcn earfcn = downlinkEarfcns[i];
+
+                // Serving cells on different carriers may share a physical cell id, so the carrier
+                // has to match too; e.g. cells [5, 5], EARFCNs [1300, 3000] and primary 1300 give
+                // the bandwidth held for cell 5 to (5, 1300) only.
+                if (scell == null ||
+                    !earfcn.IsValid ||
+                    !earfcn.Equals(primaryEarfcn))
+                {
+                    continue;
+                }
+
+                EpsBandwidth? heldBandwidth;
+                if (heldBandwidths.TryGetValue(scell.Value,
+                    out heldBandwidth))
+                {
+                    UpdateBandwidthTable(scell.Value,
+                        earfcn,
+                        heldBandwidth);
+                    heldBandwidths.Remove(scell.Value);
+                }
+            }
+        }
+
         protected EpsServingCellIdentity LatestEpsServingCellIdentity
         {
             get { return latestEpsServingCellIdentity; }
@@ -137,31 +189,37 @@
             Earfcn earfcn,
             EpsBandwidth? bandwidth)
         {
-            var key = new Tuple<int, Earfcn>(cellid,
-                earfcn);
-
+            KeepLargest(bandwidthTable,
+                new Tuple<int, Earfcn>(cellid, earfcn),
+                bandwidth);
+        }
+
+        /// <summary>
+        /// The storing rule shared by bandwidthTable and heldBandwidths, so that a bandwidth counts
+        /// the same whether or not its carrier was known when it was reported.
+        /// </summary>
+        private static void KeepLargest<TKey>(Dictionary<TKey, EpsBandwidth?> table,
+            TKey key,
+            EpsBandwidth? bandwidth)
+        {
             if (bandwidth == null)
             {
                 return;
             }
-            if (!bandwidthTable.ContainsKey(key))
-            {
-                bandwidthTable[key] = bandwidth;
-            }
-            else
-            {
-                // The stored value is never null, so this compares two real bandwidths; e.g.
-                // stored 10 and incoming 5 keeps 10.
-                if (bandwidth > bandwidthTable[key])
-                {
-                    bandwidthTable[key] = bandwidth;
-                }
+
+            // A stored value is never null, so this compares two real bandwidths; e.g. stored 10
+            // and incoming 5 keeps 10.
+            EpsBandwidth? storedBandwidth;
+            if (!table.TryGetValue(key, out storedBandwidth) ||
+                bandwidth > storedBandwidth)
+            {
+                table[key] = bandwidth;
             }
         }
 
         /// <summary>
         /// Uses the primary EARFCN of the latest downlink EARFCN IE as the carrier; if that IE is
-        /// null or out of context, the bandwidth is dropped.
+        /// null or out of context, the bandwidth is held by cell id until the carrier is known.
         /// </summary>
         protected void UpdateBandwidthTable(int cellid,
             EpsBandwidth? bandwidth)
@@ -171,6 +229,12 @@
                 Earfcn earfcn = LatestEpsServingCellDownlinkEarfcn.PrimaryEarfcn;
                 UpdateBandwidthTable(cellid,
                     earfcn,
+                    bandwidth);
+            }
+            else
+            {
+                KeepLargest(heldBandwidths,
+                    cellid,
                     bandwidth);
             }
         }
@@ -182,14 +246,32 @@
             // Clearing first means an out-of-context IE leaves no cells, which makes the next
             // final compose out of context.
             servingCells.Clear();
-            if (!ie.InContext)
-            {
-                return;
-            }
-
-            foreach (int? servingCell in ie.Value)
-            {
-                servingCells.Add(servingCell);
+            if (ie.InContext)
+            {
+                foreach (int? servingCell in ie.Value)
+                {
+                    servingCells.Add(servingCell);
+                }
+            }
+
+            RemoveBandwidthsHeldForOtherCells();
+        }
+
+        /// <summary>
+        /// Forgets held bandwidths of cells that are not serving cells. Physical cell ids are
+        /// reused, so a value kept longer could end up on another cell with the same id. With no
+        /// serving cells, nothing stays held.
+        /// </summary>
+        private void RemoveBandwidthsHeldForOtherCells()
+        {
+            // Copied to a list because the dictionary must not change while its keys are read.
+            List<int> departedCells = heldBandwidths.Keys
+                .Where(cellid => !servingCells.Contains(cellid))
+                .ToList();
+
+            foreach (int departedCell in departedCells)
+            {
+                heldBandwidths.Remove(departedCell);
             }
         }
 
@@ -270,6 +352,7 @@
             base()
         {
             bandwidthTable = new Dictionary<Tuple<int, Earfcn>, EpsBandwidth?>();
+            heldBandwidths = new Dictionary<int, EpsBandwidth?>();
 
             servingCells = new List<int?>();
             downlinkEarfcns = new List<Earfcn>();
